Several easing families are one-sided: bounce and elastic can only ease out, and sine and back have no combined ease-in-out. Designers need those four missing variants to build matching entrances and exits. Existing curves, and easings already saved in scenes or prefabs, must keep their meaning.

The Function enum ends with BounceEaseOut, CircularLoop and Pulse, and the switch has a bounce formula only for the ease-out direction. Someone who wants an element to leave with the same bounce it arrived with has nothing to select. Elastic has the same gap, and sine and back lack a version that eases at both ends. Callers already pair directions by hand: popups scale up with BackEaseOut and one scales down with BackEaseIn, so matching halves are a real need here.

I add SineEaseInOut, ElasticEaseIn, BackEaseInOut and BounceEaseIn. Placing them next to their relatives in the enum would read better, but Unity serializes enum fields as numbers, and UnitGhostEffects holds a serialized Easing.Function. Any member inserted earlier would shift the ones after it and silently change saved easings, so the new names go after Pulse, with a comment saying why. Each one also needs its own case, because the default branch returns p and a forgotten curve would quietly behave as linear.

For elastic and bounce I take one minus the ease-out curve at 1 - p, rather than writing the formulas out again. That makes each pair exact mirrors by construction and keeps the bounce segments in one place. BackEaseInOut runs the ease-in at half height over the first half and the ease-out over the second, so the halves should meet at 0.5 provided those curves start at 0 and end at 1. Like its two parts, it overshoots, so callers must tolerate values slightly outside the range. Sine has a simple closed form, so I use that directly.

Today a Function value without a case gives 0.25 for p = 0.25; SineEaseInOut gives about 0.146 there. For p = 0.05, BounceEaseIn evaluates the last bounce segment at 0.95, about 0.973, and returns about 0.027, where the default would give 0.05. Tests should pin 0 and 1 at the ends of all four, the mirror relation for bounce and elastic, 0.5 at the midpoint of the two in-out curves, and the unchanged numeric value of Pulse.

@@ -24,7 +24,13 @@
         BackEaseOut,
         BounceEaseOut,
         CircularLoop,
-        Pulse
+        Pulse,
+        // Unity serializes these as numbers, so new functions go at the end to keep saved
+        // easings intact.
+        SineEaseInOut,
+        ElasticEaseIn,
+        BackEaseInOut,
+        BounceEaseIn
     }
 
     public static float Interpolate(float p, Function function)
@@ -70,6 +76,17 @@
                 return 54 / 5f * p * p - 513 / 25f * p + 268 / 25f;
             case Function.Pulse:
                 return Mathf.Sin(p * Mathf.PI);
+            case Function.SineEaseInOut:
+                return 0.5f * (1 - Mathf.Cos(p * Mathf.PI));
+            // The rest are built from their counterparts, so that each pair matches exactly.
+            case Function.ElasticEaseIn:
+                return 1 - Interpolate(1 - p, Function.ElasticEaseOut);
+            case Function.BackEaseInOut:
+                return p < 0.5f
+                    ? 0.5f * Interpolate(2 * p, Function.BackEaseIn)
+                    : 0.5f + 0.5f * Interpolate(2 * p - 1, Function.BackEaseOut);
+            case Function.BounceEaseIn:
+                return 1 - Interpolate(1 - p, Function.BounceEaseOut);
             default:
                 return p;
         }
